AttractEffect does not report OnEnd reliably, so code that waits for an effect to finish can hang or run its follow-up twice. A run started with no objects never raises OnEnd. Starting a new object list mid-run drops the end of the run it replaces. An OnArrived handler that calls Stop before the last arrival gets OnEnd twice, and one that restarts the effect on the last arrival loses it. In each of these cases the run should raise OnEnd exactly once, and an OnEnd handler should be able to start the next run after Stop.

OnEnd is what other code waits on to know that an effect is over, so its contract ought to be simple: one run, one OnEnd. The present lines do not hold to that. The end is raised in three separate places, namely Stop and the tail of each of the two flight coroutines, and each of them decides from myRemainCount whether to raise it. That counter says how many flights are left. It does not say whether the current run has already reported its end, and every fault here comes from treating those two facts as one.

The empty run is the plainest case. Play with a count of 0 sets myRemainCount to 0 and activates the object, and an empty list does the same through objList.Count. The normal end is only raised after a flight decrements the counter, and here there is no flight. Stop does not help either, because it raises OnEnd only when myRemainCount is above 0. A caller that passes a reward count of 0 and waits for OnEnd waits forever.

The list version of Play has a second gap. It opens with StopAllCoroutines, sets myPlay to true and overwrites myRemainCount. Suppose two flights are still pending and a list of four arrives: the counter goes from 2 to 4, the two old coroutines are gone, and nothing reports that the first run is over. After both runs the listener has heard one OnEnd instead of two.

The third fault sits in the coroutine tails. They decrement the counter, play the reach sound, call OnArrived, and only then read myRemainCount again. A handler can change the counter in between. Take a run of three objects whose handler calls Stop on the first arrival. The counter drops to 2, Stop sees 2, sets it to 0 and raises OnEnd. Control returns to the coroutine, because StopAllCoroutines does not cut short code that is already executing, and it finds 0 and raises OnEnd a second time.

The mirror image happens on the last arrival. The counter reaches 0 and the handler starts a new run of five. When the handler returns, the check sees 5 and skips the end, so the finished run is never reported.

The class already has a flag that nearly carries the missing fact: myPlay is set when a run starts and cleared when it ends. I give it the precise meaning that a run has started and has not yet reported its end, and I put the reporting in one method, EndRun. It returns at once if myPlay is false; otherwise it clears the flag, zeroes the counter and calls the handlers. Clearing first matters, since a handler that calls Stop or Play then meets a run that is already closed.

I considered capturing whether this was the last flight in a local before calling OnArrived. That cures the double report, but when the handler restarts the effect, the old run's end would come out after the new run has begun. With the flag, a restart from the handler finds myPlay still true, goes through Stop, and the old run reports its end before the new one is set up. A run number compared in every coroutine would also work, but it adds state for something one boolean already settles.

With the new lines, the three-object example goes like this: the counter drops to 2, the handler calls Stop, EndRun raises OnEnd and leaves 0. Back in the flight the counter is 0, EndRun is called again, finds myPlay false and does nothing. That is one OnEnd. In the restart example Stop raises the end of the old run, the counter becomes 5, and the check after the handler correctly leaves the new run alone.

For the empty run I wait one frame before reporting, through a small coroutine, instead of raising OnEnd inside Play. Ordinary runs also end from a coroutine, so a caller that subscribes just after Play is not caught out. It also means a handler that replays with a count of 0 on every OnEnd does not recurse until the stack is exhausted. If Stop comes before that frame passes, the coroutine is cancelled but myPlay is still true, so Stop reports the end itself.

Stop needs more care than a swapped call. Its SetActive(false) triggers OnDisable, which calls Stop again, so today the nested call raises OnEnd while the object is still being deactivated, and both calls hide the held objects afterwards. A handler that starts the next run at that moment asks Unity to activate an object in the middle of deactivation, and its objects may be hidden straight after. I therefore hide the objects first, then deactivate with a myStopping flag that makes OnDisable stand back, and call EndRun last.

This order does change something a listener can notice: when Stop raises OnEnd, the held objects are already hidden, whereas today they are hidden after the event. It also puts the hiding loop ahead of the report, so an object destroyed elsewhere would throw before OnEnd is reached. Today the event is out by then. To avoid trading one lost end for another, the loop skips destroyed entries. I set myStopping only around the SetActive call, so an exception in the loop cannot leave it stuck.

When something else disables the object, OnDisable still runs Stop as before and OnEnd is still raised from inside the deactivation. A handler cannot usefully restart the effect there, and I leave that alone. One conflict also remains: if Play interrupts a run and that run's OnEnd handler itself starts another, the outer Play wins and the inner run is overwritten. The two requests contradict each other, and I see no ordering that serves both.

The two coroutine tails are identical, so I move them into one FinishFlight and keep their order: decrement, reach sound, OnArrived, then the end check. Leaving two copies would invite the next correction to reach only one of the flight styles. For the list version, interrupting a run now passes through Stop, which means the object is briefly deactivated and reactivated. When nothing is pending, myPlay is false and that step is skipped.

Tests should count OnEnd calls for both flight styles. Useful cases are a count of 0 and an empty list, each giving one call a frame later, and an empty run stopped at once, giving one call. Then a list replacing a run with flights pending should give one call before the new run and one after it. Stop from OnArrived on the first of three should give one, and a restart on the last arrival should give one for the old run before the new one starts. A last case should start a run from OnEnd after Stop and check that its objects actually fly.

@@ -4,8 +4,9 @@
  * served from a prefab pool) store the source and target in this transform's local space. They
  * then launch either a drift-and-home coroutine or a quadratic Bezier coroutine per object. All
  * coroutines share myRemainCount: each arrival decrements it, plays the reach sound and raises
- * OnArrived, and the arrival that brings it to zero raises OnEnd. Stop cancels all coroutines,
- * hides everything, and raises OnEnd only if flights were still pending.
+ * OnArrived, and the arrival that brings it to zero ends the run. A run without objects ends one
+ * frame after it starts. Stop cancels all coroutines, hides everything, and ends a run that is
+ * still going. However a run ends, EndRun raises OnEnd for it once.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,16 @@
 
     public event Action OnEnd;
 
+    /// <summary>
+    /// True from the start of a run until its OnEnd is raised. myRemainCount cannot tell this, as
+    /// it is also 0 for an empty run and while the last OnArrived is being handled.
+    /// </summary>
     private bool myPlay = false;
+
+    /// <summary>
+    /// True while Stop deactivates this object, so that OnDisable does not run Stop again.
+    /// </summary>
+    private bool myStopping = false;
 
     /// <summary>
     /// When following, the target is re-read from the live object on every access, so a moving
@@ -95,36 +105,67 @@
 
     void OnDisable()
     {
-        Stop();
+        if (!myStopping)
+            Stop();
     }
 
     public void Stop()
     {
+        StopAllCoroutines();
+
+        foreach (var obj in myObjList)
+        {
+            // An object destroyed elsewhere must not keep the run from reporting its end.
+            if (obj != null)
+                obj.SetActive(false);
+        }
+
+        myStopping = true;
+        gameObject.SetActive(false);
+        myStopping = false;
+
+        // Comes last, so that an OnEnd handler can start the next run without having its objects
+        // hidden again. A run that has already ended is not reported a second time.
+        EndRun();
+    }
+
+    /// <summary>
+    /// Ends the current run and raises OnEnd, or does nothing if no run is going. myPlay is
+    /// cleared before the handlers are called, so they may call Stop or Play.
+    /// </summary>
+    private void EndRun()
+    {
+        if (!myPlay)
+            return;
+
         myPlay = false;
-        StopAllCoroutines();
-        gameObject.SetActive(false);
-        // OnEnd fires here only for an interrupted run; a run whose last flight finished has
-        // already raised OnEnd and left myRemainCount at 0.
-        if (myRemainCount > 0)
-        {
-            myRemainCount = 0;
-
-            if (OnEnd != null)
-                OnEnd();
-        }
-
-        foreach (var obj in myObjList)
-        {
-            obj.SetActive(false);
-        }
+        myRemainCount = 0;
+
+        if (OnEnd != null)
+            OnEnd();
+    }
+
+    /// <summary>
+    /// Ends a run that has no flights. Waiting a frame keeps OnEnd out of the Play call itself.
+    /// </summary>
+    private IEnumerator DoEndEmptyRun()
+    {
+        yield return null;
+        EndRun();
     }
 
     public void Play(List<GameObject> objList, Vector3 sourcePos, GameObject targetObj)
     {
+        // A run that is still going reports OnEnd before the new one replaces it.
+        if (myPlay)
+            Stop();
         StopAllCoroutines();
         myPlay = true;
         myRemainCount = objList.Count;
         gameObject.SetActive(true);
+        // Without objects there is no arrival that could end the run.
+        if (objList.Count == 0)
+            StartCoroutine(DoEndEmptyRun());
         mySourcePos = transform.InverseTransformPoint(sourcePos);
         myTargetObj = targetObj;
         if (!myFollowTarget)
@@ -193,6 +234,9 @@
         mySourcePos = transform.InverseTransformPoint(sourcePos);
         myTargetObj = targetObj;
         myRemainCount = count;
+        // Without objects there is no arrival that could end the run.
+        if (count == 0)
+            StartCoroutine(DoEndEmptyRun());
         if (!myFollowTarget)
         {
             _myTargetPos = transform.InverseTransformPoint(myTargetObj.transform.position);
@@ -320,25 +364,7 @@
 
         obj.SetActive(false);
 
-        // Shared by all flights of the run; only the flight that brings it to zero ends the run.
-        myRemainCount--;
-
-        if (myReachSound != null)
-        {
-            myReachSound.Play();
-        }
-
-        if (OnArrived != null)
-        {
-            OnArrived();
-        }
-
-        if (myRemainCount == 0)
-        {
-            myPlay = false;
-            if (OnEnd != null)
-                OnEnd();
-        }
+        FinishFlight();
     }
 
     /// <summary>
@@ -403,6 +429,15 @@
         yield return null;
         obj.SetActive(false);
 
+        FinishFlight();
+    }
+
+    /// <summary>
+    /// Books one arrival, for both kinds of flight.
+    /// </summary>
+    private void FinishFlight()
+    {
+        // Shared by all flights of the run; only the flight that brings it to zero ends the run.
         myRemainCount--;
 
         if (myReachSound != null)
@@ -415,11 +450,11 @@
             OnArrived();
         }
 
+        // The handler may have called Stop or Play. The old run has then reported its end
+        // already, and EndRun does not repeat it.
         if (myRemainCount == 0)
         {
-            myPlay = false;
-            if (OnEnd != null)
-                OnEnd();
+            EndRun();
         }
     }
 
